The coating automation interface only exposes the base channels of a coating: albedo, opacity, roughness, transmission glossiness, metalness, ambient occlusion, normal and transmission scattering. Scripts therefore cannot describe self-illuminating surfaces such as displays or lamps, lacquered or varnished finishes with a clear top layer, or fabric-like surfaces with a sheen. The scattering color also cannot be driven by a texture, although every other color channel can. Please extend the coating service so automation clients can read and write emission, clear coat and sheen, and texture the scattering color, using the same conventions as the existing channels.

The interface is a WCF service contract that manages coating documents. Every operation takes a `DocumentId` for the coating. Most visual properties come as a pair: a scalar factor or a `Color` with its own getter and setter, and a texture `DocumentId` with its own getter and setter. Albedo has color plus texture. Opacity has color plus texture. Roughness, transmission glossiness, metalness, ambient occlusion and normal each have a double factor plus texture. Transmission scattering has a color and a length, and no texture at all.

That set covers a basic metal and roughness material, but it leaves out channels an automation client commonly needs. Nothing lets a coating emit light. Nothing models a clear top layer over the base, which is how lacquer, car paint and varnished wood are usually described. Nothing covers the soft rim highlight of cloth and velvet. The scattering color is also the only color channel that cannot be textured. A script that builds coatings from an external material library has nowhere to put those values today, and they are silently lost.

I want to close this gap inside the contract itself, in the vocabulary it already uses. I considered a single generic operation that takes a channel identifier and returns a value. The file never does that. Every channel is an explicit, strongly typed pair of operations, and the host exposes the interface directly as `Coatings` on both the static host and the host instance. A generic getter would also need a new enum or string key that the service and clients must agree on. Following the existing one-method-per-property pattern keeps the contract discoverable and consistent.

Emission becomes color, texture and intensity: `GetEmissionColor`/`SetEmissionColor` with `Color`, `GetEmissionTextureDocument`/`SetEmissionTextureDocument` with a texture `DocumentId`, and `GetEmissionIntensity`/`SetEmissionIntensity` with a double. Intensity is separate from color because a color alone cannot express "brighter than white", and a lamp coating needs that. The three sit directly after the albedo texture operations, since emission is the other color that defines what the surface shows.

Sheen is a colored channel, so its color and texture pair goes right after the opacity texture operations, next to the other color channels. Its roughness is a plain factor without a texture, so `GetSheenRoughnessFactor`/`SetSheenRoughnessFactor` goes after the roughness texture operations, next to the base roughness. The clear coat roughness factor and its texture go in the same spot, so all roughness-like quantities stay together.

The clear coat strength is a factor with a texture, much like metalness in how it layers over the base. I place `GetClearCoatFactor`/`SetClearCoatFactor` and `GetClearCoatTextureDocument`/`SetClearCoatTextureDocument` after the metalness texture operations. The scattering texture pair, `GetTransmissionScatteringTextureDocument`/`SetTransmissionScatteringTextureDocument`, goes right after `SetTransmissionScatteringColor`, before the scattering length, so the color and its texture read as one channel like albedo and opacity.

Signatures copy their neighbours exactly. The first parameter is always `inDocumentId`. Scalar and color setters take `inValue`. Texture setters take `inTextureDocumentId`. Getters return the value directly, with no out parameters. Every operation carries `[OperationContract]`, and the doc comments use the same "Returns the … of the given coating document" and "Sets the …" wording, so generated documentation stays uniform.

Versioning needs care. In the current lines the setters and `GetCategory` are marked `AvailableSinceVersion(7, 16, 0, 0)` and the other getters `(7, 16, 400, 100)`, because the getters arrived later. The new channels arrive as complete pairs, so getter and setter share one version. I mark all of them with the next release, 7.16.500.0. A client checking availability then sees the whole channel appear at once and never a write-only half. Existing operations keep their attributes untouched.

Compatibility for existing callers is straightforward. Nothing is renamed, reordered or re-signed, and no existing operation's behaviour or version changes. The `Coatings` properties on the host and host instance still return the same `ICoatings`, and every call that compiles today still compiles. WCF contracts tolerate new operations being added. Old clients generated against the smaller contract simply never call them, and the message format of the existing operations does not change.

What does break is the service side. Whatever class implements `ICoatings` must implement the new twenty-two members or it will not compile. That implementation probably lives next to the other coating automation code and still has to be checked. It needs to map each operation onto the coating document's underlying material data. If the document model lacks a slot for, say, sheen, that must be added there first. That is outside this interface, but it is the real work this contract implies.

Several edge cases belong in the implementation and its tests rather than in the signatures. The texture getters should behave like the existing texture getters when no texture is assigned. Most likely they return whatever empty or invalid `DocumentId` the other getters return, and the new ones must not invent a different convention. Setting a texture `DocumentId` that refers to a non-texture document should fail the same way the existing texture setters do. Emission intensity of zero should mean "no emission", so a coating that never touched the channel renders as before. A clear coat factor of zero likewise means no clear coat layer, and new coatings should default to that so their appearance does not shift.

Here are two examples. Take a script that wants a white LED panel coating. Today it can only call `SetAlbedoColor(doc, white)`. The result is a white but unlit surface, and there is no call to read back or store the glow. After the change, it calls `SetEmissionColor(doc, white)` and `SetEmissionIntensity(doc, 2.0)`, and `GetEmissionIntensity(doc)` returns 2.0. Now take a varnished wood coating. Today the wood texture can go on `SetAlbedoTextureDocument`, but the glossy top layer can only be faked by lowering the base roughness, which also makes the wood grain look glossy. After the change, `SetRoughnessFactor(doc, 0.7)` keeps the wood matte, `SetClearCoatFactor(doc, 1.0)` with `SetClearCoatRoughnessFactor(doc, 0.05)` adds the glossy layer, and each getter returns exactly those values.

Tests should pin down a round trip for every new pair: set a value, get it back unchanged. That applies to the colors, the double factors including 0 and fractional values, and the texture document ids, including clearing a texture again. A test should also confirm that setting one of the new channels leaves the existing ones unchanged. For example, setting `SetClearCoatRoughnessFactor` must not alter `GetRoughnessFactor`, and setting the scattering texture must not alter `GetTransmissionScatteringColor`. A freshly created coating should report zero emission intensity and zero clear coat factor.

I am deliberately not fixing the misspelled "Apperance" operation names. Renaming them would break every existing client and the service contract's operation names. A new channel set is the wrong place to mix in a breaking rename, and a compatible alias would be a separate concern from the material channels.

@@ -128,6 +128,50 @@
 		void SetAlbedoTextureDocument(DocumentId inDocumentId, DocumentId inTextureDocumentId);
 
 		/// <summary>
+		/// Returns the emission color of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		Color GetEmissionColor(DocumentId inDocumentId);
+
+		/// <summary>
+		/// Sets the emission color of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		void SetEmissionColor(DocumentId inDocumentId, Color inValue);
+
+		/// <summary>
+		/// Returns the texture document of the emission color of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		DocumentId GetEmissionTextureDocument(DocumentId inDocumentId);
+
+		/// <summary>
+		/// Sets the texture document of the emission color of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		void SetEmissionTextureDocument(DocumentId inDocumentId, DocumentId inTextureDocumentId);
+
+		/// <summary>
+		/// Returns the emission intensity of the given coating document.
+		/// An intensity of 0 means that the coating does not emit light.
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		double GetEmissionIntensity(DocumentId inDocumentId);
+
+		/// <summary>
+		/// Sets the emission intensity of the given coating document.
+		/// An intensity of 0 means that the coating does not emit light.
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		void SetEmissionIntensity(DocumentId inDocumentId, double inValue);
+
+		/// <summary>
 		/// Returns the opacity color of the given coating document
 		/// </summary>
 		[OperationContract]
@@ -156,6 +200,34 @@
 		void SetOpacityTextureDocument(DocumentId inDocumentId, DocumentId inTextureDocumentId);
 
 		/// <summary>
+		/// Returns the sheen color of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		Color GetSheenColor(DocumentId inDocumentId);
+
+		/// <summary>
+		/// Sets the sheen color of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		void SetSheenColor(DocumentId inDocumentId, Color inValue);
+
+		/// <summary>
+		/// Returns the texture document of the sheen color of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		DocumentId GetSheenTextureDocument(DocumentId inDocumentId);
+
+		/// <summary>
+		/// Sets the texture document of the sheen color of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		void SetSheenTextureDocument(DocumentId inDocumentId, DocumentId inTextureDocumentId);
+
+		/// <summary>
 		/// Returns the roughness factor of the given coating document
 		/// </summary>
 		[OperationContract]
@@ -184,6 +256,48 @@
 		void SetRoughnessTextureDocument(DocumentId inDocumentId, DocumentId inTextureDocumentId);
 
 		/// <summary>
+		/// Returns the sheen roughness factor of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		double GetSheenRoughnessFactor(DocumentId inDocumentId);
+
+		/// <summary>
+		/// Sets the sheen roughness factor of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		void SetSheenRoughnessFactor(DocumentId inDocumentId, double inValue);
+
+		/// <summary>
+		/// Returns the clear coat roughness factor of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		double GetClearCoatRoughnessFactor(DocumentId inDocumentId);
+
+		/// <summary>
+		/// Sets the clear coat roughness factor of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		void SetClearCoatRoughnessFactor(DocumentId inDocumentId, double inValue);
+
+		/// <summary>
+		/// Returns the texture document of the clear coat roughness factor of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		DocumentId GetClearCoatRoughnessTextureDocument(DocumentId inDocumentId);
+
+		/// <summary>
+		/// Sets the texture document of the clear coat roughness factor of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		void SetClearCoatRoughnessTextureDocument(DocumentId inDocumentId, DocumentId inTextureDocumentId);
+
+		/// <summary>
 		/// Returns the transmission glossiness factor of the given coating document
 		/// </summary>
 		[OperationContract]
@@ -238,6 +352,36 @@
 		[OperationContract]
 		[AvailableSinceVersion(7, 16, 0, 0)]
 		void SetMetalnessTextureDocument(DocumentId inDocumentId, DocumentId inTextureDocumentId);
+
+		/// <summary>
+		/// Returns the clear coat factor of the given coating document.
+		/// A factor of 0 means that the coating has no clear coat layer.
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		double GetClearCoatFactor(DocumentId inDocumentId);
+
+		/// <summary>
+		/// Sets the clear coat factor of the given coating document.
+		/// A factor of 0 means that the coating has no clear coat layer.
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		void SetClearCoatFactor(DocumentId inDocumentId, double inValue);
+
+		/// <summary>
+		/// Returns the texture document of the clear coat factor of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		DocumentId GetClearCoatTextureDocument(DocumentId inDocumentId);
+
+		/// <summary>
+		/// Sets the texture document of the clear coat factor of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		void SetClearCoatTextureDocument(DocumentId inDocumentId, DocumentId inTextureDocumentId);
 
 		/// <summary>
 		/// Returns the ambient occlusion factor of the given coating document
@@ -308,6 +452,20 @@
 		[OperationContract]
 		[AvailableSinceVersion(7, 16, 0, 0)]
 		void SetTransmissionScatteringColor(DocumentId inDocumentId, Color inValue);
+
+		/// <summary>
+		/// Returns the texture document of the transmission scattering color of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		DocumentId GetTransmissionScatteringTextureDocument(DocumentId inDocumentId);
+
+		/// <summary>
+		/// Sets the texture document of the transmission scattering color of the given coating document
+		/// </summary>
+		[OperationContract]
+		[AvailableSinceVersion(7, 16, 500, 0)]
+		void SetTransmissionScatteringTextureDocument(DocumentId inDocumentId, DocumentId inTextureDocumentId);
 
 		/// <summary>
 		/// Returns the transmission scattering length of the given coating document
